The code that launches the help manager repeats the same pair of runs, with and without the locale, for every supported version, as eight nearly identical long lines. A change to the run order or the locale argument has to be copied into each one, and a slip is hard to spot. State that sequence once, keeping every command line and the wait between runs exactly as today.

The switch on cmd["/version"] has four cases, and each starts the manager twice and waits for it both times. The first start carries /locale and the second leaves it out. Everything else in the pair is identical, so each case spells out its fixed arguments twice. Between "200", "210" and "220" the only difference is the catalog name, yet a reader has to compare six long format strings to be sure of that. The two-run rule itself is stated only in comments, while the code restates it four times.

What varies per version is small: the leading arguments that say which library to act on, and whether command1 or command2 follows. I want each case to state just those two things and a single method, RunManager, to own the sequence. I considered a table from version to catalog name, but "100" doesn't fit it: that version uses /product and /version, passes no /operation and takes command1. A table would still need a special branch, so keeping the switch and moving only the repeated pair is the plainer choice.

Take version "200" with operation "install" and locale "en-us". Today the first run gets /operation "install", then /catalogname with its value, then /locale "en-us", then command2; the second run gets the same text without the /locale part. With the new method the case builds the operation and catalog portion once, and RunManager puts /locale "en-us" and command2 after it, then only command2. The strings match character for character, including the single spaces between parts. For version "100" the leading part is the constant /product VS /version 100, so the first run gives /product VS /version 100 /locale "en-us" followed by command1, again as now.

Two details need care. The operation, locale and command text must reach String.Format as arguments and never as part of a format string, because a brace in a path or value would otherwise be read as a placeholder. The cases and RunManager both keep to that. The failure behaviour should also hold: each start is still followed directly by WaitForExit, so an exception from the first run prevents the second, just as it does now. I leave exit codes alone, since they are ignored today and acting on them would be a different change.

The comment above the switch has to move with the logic: the run order and the waiting belong on RunManager, while the remark about "100" having no /operation stays beside the cases. Existing tests look the class up by its full type name, so I only add a private static method and rename nothing. A useful test would pass a small stand-in executable that records its arguments to RunManager, and check that two runs happen in order, with /locale only in the first.

@@ -63,32 +63,38 @@
                     string quotedOperation = QuoteArgument(operation);
                     string quotedLocale    = QuoteArgument(locale);
 
-                    // Each case runs the manager first with the locale and then without it, and
-                    // WaitForExit makes the second run start only after the first ends. Version
-                    // "100" passes no /operation: there the operation only chooses between the
-                    // install arguments and uninstall1, which carries its own /uninstall switch.
+                    // Each case states only which library to act on and which command follows.
+                    // Version "100" passes no /operation: there the operation only chooses between
+                    // the install arguments and uninstall1, which carries its own /uninstall switch.
                     switch(cmd["/version"])
                     {
                         case "100":
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/product VS /version 100 /locale {0} {1}", quotedLocale, command1)).WaitForExit();
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/product VS /version 100 {0}", command1)).WaitForExit();
+                            RunManager(hlpCtntMgr, "/product VS /version 100", quotedLocale, command1);
                             break;
                         case "200":
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio11 /locale {1} {2}", quotedOperation, quotedLocale, command2)).WaitForExit();
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio11 {1}", quotedOperation, command2)).WaitForExit();
+                            RunManager(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio11", quotedOperation), quotedLocale, command2);
                             break;
                         case "210":
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio12 /locale {1} {2}", quotedOperation, quotedLocale, command2)).WaitForExit();
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio12 {1}", quotedOperation, command2)).WaitForExit();
+                            RunManager(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio12", quotedOperation), quotedLocale, command2);
                             break;
                         case "220":
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio14 /locale {1} {2}", quotedOperation, quotedLocale, command2)).WaitForExit();
-                            System.Diagnostics.Process.Start(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio14 {1}", quotedOperation, command2)).WaitForExit();
+                            RunManager(hlpCtntMgr, String.Format("/operation {0} /catalogname VisualStudio14", quotedOperation), quotedLocale, command2);
                             break;
                     }
                 }
             }
 		}
+
+        /// <summary>
+        /// Runs the manager twice with the same target and command, first with the locale and then
+        /// without it. WaitForExit makes the second run start only after the first ends. The locale
+        /// must already be quoted, and target and command are passed on as they are.
+        /// </summary>
+        static void RunManager(string managerPath, string target, string quotedLocale, string command)
+        {
+            System.Diagnostics.Process.Start(managerPath, String.Format("{0} /locale {1} {2}", target, quotedLocale, command)).WaitForExit();
+            System.Diagnostics.Process.Start(managerPath, String.Format("{0} {1}", target, command)).WaitForExit();
+        }
 
         /// <summary>
         /// A pair whose first item lacks the leading slash is skipped together with its value, and
